Naming the settings file for an SI 3300 depends on a chain of overlapping comparisons on the minor AC firmware revision. The ranges are hard to read from it: revision 7 has no branch at all and only works by falling through. Adding a settings file for a later firmware means reworking several conditions. The supported variant is also written out separately in the registration check and in the file naming. State the firmware ranges and the supported variant once each, in a form that is easy to extend. Every revision must keep the file name it gets today.

BuildInverterFileName takes the minor AC firmware revision of a variant 3 inverter, reduces it to a settings file number and puts that number into "SwVer{0}_{1}.xml". The reduction is a ladder of comparisons with bounds 2, 3, 5 and 7, and each branch overwrites swVer with the number of the file. The results are sound, and my aim is to keep every one of them. What bothers me is how the ranges are expressed.

The ladder hides its own rule. Its last branch tests for swVer greater than 7 while the one before it tests for less than 7, so revision 7 matches nothing and simply keeps its value. That is correct, because 7 is also the file number, but a reader has to notice the gap and convince himself that it is intended. The variable adds to this: swVer starts as the firmware revision and ends as the file number, two different things under one name.

Extending it is awkward for the same reason. If a settings file starting at revision 10 came along, the final branch would have to be bounded and another one added after it, and whoever does that must get the direction of each comparison right. A slip there raises no error. It yields a well-formed name for the wrong settings file, which is a bad way to find out.

Looking at the numbers, there is a simple rule underneath. The results are 0, 2, 3, 5, 7 and 8, and each of them is also the first minor revision of its own range: 0 covers 0 and 1, 2 covers only 2, 3 covers 3 and 4, 5 covers 5 and 6, 7 covers only 7, and 8 covers everything from 8 upwards. So the file for a revision is the highest number in that list that is not above the revision. An ascending array holds everything the ladder knows, and a short loop can read it.

I considered a table with a lower bound, an upper bound and a file number per row. It would be more general, but here the lower bound always equals the file number and the upper bound follows from the next row, so two of the three columns would be redundant and could contradict each other. A switch on the revision would still need a default for open-ended later firmware and would spread the ranges over many labels again. The plain int array fits this model best.

Taking minor 6 with suffix "X", the present ladder fails the tests for less than 2, 3 and 5, passes the one for less than 7, sets 5 and gives "SwVer5_X.xml". The new lookup accepts 0, 2, 3 and 5 in turn, stops at 7 because it is above 6, and gives the same name. With minor 7 the present code matches no branch and keeps 7. The lookup accepts 7, stops at 8 and returns 7, this time because the list says so.

The two ends deserve a check. A revision such as 12 goes to 8 today through the last branch; in the lookup no entry is above 12, so the loop runs to the end and the last entry, 8, stands. A negative minor revision makes little sense, but the ladder sends it to 0 because it is below 2. I start the lookup from the first entry, so a value below the whole list also gets 0. No input changes its result, and no input can fail to find a number.

The second repetition is the variant. GetInverterSupport compares inverter.Variant with a literal 3 before it returns RegisterInDatabease, and BuildInverterFileName compares the identification's variant with its own literal 3. These belong together: registering a variant for which no file name can be built would only move the failure to a later step. One private constant used in both comparisons keeps them in agreement. Any other variant still reaches the NotSupportedException with its present text, and the null check ahead of the registration test stays where it is.

The comments need care too. The summary on BuildInverterFileName spells out all the ranges, which would become a second copy of the list. I move that description to the list itself and keep the example with minor 6 at the method. The summary also says that the inverter type uses the same buckets. That remains important, since the list here does not feed the inverter type, so I keep it as a warning that a new file has to be entered in both places. Letting both read one list would be a sensible later step, but it reaches beyond this class.

The array is order dependent, because the loop stops at the first entry above the revision. An entry out of order would shadow those after it, so the comment states that the order is ascending. I keep the array, the constant and the lookup private. The override keeps its signature, and the program's tests, which pair SI3300Protocol with SI3300InverterType for an identification of variant 3, get the same registration result as before.

A test should pin down the name for each minor revision from 0 to 9 plus one much larger value, since those cover both sides of every boundary: 0 and 1 give 0, 2 gives 2, 3 and 4 give 3, 5 and 6 give 5, 7 gives 7, and the rest give 8. It should also confirm that a variant other than 3 still throws. As the method is protected, such a test probably needs a small derived class to reach it. Comparing the results with those of the inverter type would guard the agreement between the two.

@@ -1,6 +1,7 @@
 /*
  * Describes the "SI 3300" protocol to the tool. It creates the finder for a port and decides which
- * identified inverters are registered. It also names the settings file by firmware revision and
+ * identified inverters are registered. It also names the settings file by firmware revision, using
+ * one ascending list that holds the first revision each file covers, and
  * lists the model's description. GetInfo returns one entry that points back to this protocol, with
  * a single AC controller firmware downloader and one AC master controller.
  */
@@ -21,6 +22,19 @@
 {
 	public class SI3300Protocol : GenericProtocol
 	{
+        /// <summary>
+        /// The only inverter variant that this protocol registers and names settings files for.
+        /// </summary>
+        private const int SupportedVariant = 3;
+
+        /// <summary>
+        /// The settings file numbers of the SI 3300, in ascending order. Each number is the first
+        /// minor AC firmware revision its file covers, and the file applies up to the next entry. The
+        /// last one has no upper end. The ranges are 0–1, 2, 3–4, 5–6, 7, and 8 and above. The
+        /// inverter type uses the same ranges, so a new file has to be entered in both places.
+        /// </summary>
+        private static readonly int[] SettingsFileVersions = { 0, 2, 3, 5, 7, 8 };
+
         public SI3300Protocol()
 		{
 			ID = "SI 3300";
@@ -42,41 +56,26 @@
             if (inverter == null) {
                 return SupportIndication.None;
             }
-            if (inverter.Variant == 3) {
+            if (inverter.Variant == SupportedVariant) {
                 return SupportIndication.RegisterInDatabease;
             }
             return SupportIndication.None;
         }
 
         /// <summary>
-        /// Uses the same buckets as the inverter type: 0–1 give 0, 2 gives 2, 3–4 give 3, 5–6 give
-        /// 5, 7 stays 7, and above 7 gives 8. For example, minor 6 with suffix "X" gives
-        /// "SwVer5_X.xml".
+        /// Names the settings file that covers the minor AC firmware revision of the inverter. The
+        /// ranges are listed at <see cref="SettingsFileVersions"/>. For example, minor 6 with suffix
+        /// "X" gives "SwVer5_X.xml".
         /// </summary>
         protected override string BuildInverterFileName(IInverter inverter, string suffix) {
-            int swVer;
-            if (inverter.Identification.Variant == 3) {
-                swVer = inverter.Identification.AcFirmwareRevision.Minor;
-                if (swVer < 2) {
-                    swVer = 0;
-                }
-                else if (swVer < 3) { 
-                    swVer = 2;
-                }
-                else if (swVer < 5) {
-                    swVer = 3;  
-                }
-                else if (swVer < 7) {
-                    swVer = 5;   
-                }
-                else if (swVer > 7) {
-                    swVer = 8;
-                }
+            int fileVersion;
+            if (inverter.Identification.Variant == SupportedVariant) {
+                fileVersion = GetSettingsFileVersion(inverter.Identification.AcFirmwareRevision.Minor);
             }
             else { 
                 throw new NotSupportedException("Not able to build the inverter file name");
             }
-            return String.Format("SwVer{0}_{1}.xml", swVer, suffix);
+            return String.Format("SwVer{0}_{1}.xml", fileVersion, suffix);
         }
 
 
@@ -98,5 +97,20 @@
 
 		    return retVal;
 		}
+
+        /// <summary>
+        /// Returns the highest settings file number that is not above the given minor AC firmware
+        /// revision. A revision below the first entry gets the first file.
+        /// </summary>
+        private static int GetSettingsFileVersion(int minorRevision) {
+            int fileVersion = SettingsFileVersions[0];
+            foreach (int candidate in SettingsFileVersions) {
+                if (candidate > minorRevision) {
+                    break;
+                }
+                fileVersion = candidate;
+            }
+            return fileVersion;
+        }
 	}
 }
